Several drop facts check only one side of a transfer, so a drop that half-happens would still pass. The equip-slot swap never checks that neither item lands in the bag. The refused unequip, the locked-team gifts and the refused team drop never check that nothing moved to the other side. The warehouse fact never checks that the bag gives up the stack. The gift theory always hands 10002 an item 7, even in the rows that give item 5 or 6, and never checks that the giver loses what it gives. Each transfer should be checked at both ends.

The facts in this class mostly assert where an item or actor ends up and say nothing about where it came from. For a drop handler that moves things between an actor's equipment, bag, team and other holders, that leaves the most likely kind of fault untested: the item arrives but is not taken away, or it is taken away but never arrives. I want each fact that moves or refuses to move something to look at both ends.

The clearest case is the gift theory, Type2AnotherGiverPaysInFavourAndTheReceiverReacts. Its setup calls date.GetItem(10002, 7, 1) for every row, although the rows drop item 7, item 5 and item 6. For the item 5 row, 10002 is handed an item 7 that plays no part in the drop, and the fact never checks what 10002 holds of item 5. The comment even says "Gives 10002 one item 7 to hand over", which is only true of the first row. This is a real setup bug: the row is meant to hand over the item under test, and the giver should be set up with that item.

The fix is to hand 10002 one of itemId and then read date.GetItemNumber(10002, itemId) into a local before the drop. After OnDrop the giver's count must be one lower. Under the present lines, the item 5 row hands 10002 an unrelated item 7, and a handler that gave item 5 to 10003 without taking it from 10002 would pass. Under the new lines, the row reads 10002's count of item 5 after the setup, and a result that is not one lower fails. I keep the line that sets itemsDate[7][102] to "30" untouched, because the first row's cost of 60 rests on it. I rewrite the comment so it no longer claims every row uses item 7.

I am fairly sure the extra item 5 or item 6 given to 10002 does not move the expected cost, favour or mood values. Those depend on the dropped item's own data and on what giver and receiver like, and the fixture's GetItem is probably a plain count increase. That is suggested by the fact that the current setup works with GetItem(10002, 7, 1) followed by a drop of item id 7. This still has to be confirmed against the host, but nothing in the theory reads the giver's stock apart from the new check.

For the swap fact, Type0SwapsTwoEquipSlotsWithoutLosingAnItem, the name promises that no item is lost, yet it only reads slots 301 and 302. If the handler sent one of the items through the bag, or left a duplicate there, the slots would still read 4 and 1. I read the bag counts of items 1 and 4 before Host.Run and require them to be the same afterwards. I use before and after values rather than constants. That way the check does not depend on what the shipped data puts in the bag, only on the swap not touching it.

The tutorial refusal, Type1IsRefusedDuringTheTutorial, has the same gap. It checks that slot 301 still holds item 1 but not that no copy of item 1 reached the bag, which is what a half-applied unequip would leave. I read the bag count of item 1 before the run and compare it afterwards. I do not add a check on date.teachingOpening, because nothing in these lines tells me whether a refused drop may touch the tutorial step. The item state is what the refusal is about.

The locked-team fact, Type2IsRefusedWithATipWhenTheTeamIsLocked, checks that each giver keeps its stock: 2 of item 24 for 10001 and 1 of item 11 for 10003. It never looks at the receivers. I read 10003's count of item 24 and 10001's count of item 11 right after cantChanageTeam is set, and I assert both after the second run. Asserting them together at the end is sound because the second gift moves item 11 toward 10001 and never touches 10003's item 24, so the first receiver check is not disturbed. It also leaves the line with the expected tip text as it is. I do not check giveItemsDate here, because its shape for an actor with no gifts is not shown by these lines and a wrong guess would not compile or would throw.

In Type5PutsAnActorInATeamSlotOnce the refused drop of 10002 onto slot 2 is checked only by slot 2 staying -1. A handler that cleared 10002 out of slot 1 before giving up would pass that. I add a check that slot 1 still holds 10002 after the refused drop, and again after 10003 is accepted into slot 2. Filling one slot should not disturb another, and Type6ClearsTheDraggedTeamSlot already relies on slot 1 holding 10002 in the shipped data.

The warehouse fact checks that holder -999 ends with four of item 18 but not that the main actor's bag is empty of it. The comment says the whole stack moves, and for the 202 direction the fact already checks both holders. So I add the matching check that 10001 holds none of item 18 after the 201 drop. If the data ever gave the main actor more than the four the comment names, the existing check on holder -999 would catch that, not this one.

I leave alone the facts where Host.Run's report of "nothing changed" already covers the refusal, as in the battle and enemy cases. The report speaks for the whole scene, so a count check there would add nothing. The shop facts already check both holders. The merge fact already checks that item 14 and its change entry are gone.

None of this loosens an existing assertion. Every current Assert stays with the same expected value, and the theory's InlineData rows are unchanged. The only change in setup is that the gift theory now gives 10002 the item under test. That is what the comment and the fact's purpose call for, and the new giver check needs it to be meaningful. The new locals are plain ints read through date.GetItemNumber, which the file already calls this way, so no import or helper is needed.

@@ -47,10 +47,15 @@
 	public void Type0SwapsTwoEquipSlotsWithoutLosingAnItem()
 	{
 		// Before the drop, slot 301 holds item 1 and slot 302 holds item 4, so after the swap each
-		// slot holds the other's item.
+		// slot holds the other's item. Neither item may pass through the bag on the way, so the
+		// bag counts of both are read first and must come out the same.
+		int bagItem1 = date.GetItemNumber(10001, 1);
+		int bagItem4 = date.GetItemNumber(10001, 4);
 		Host.Run("10001 0 Equip,301 List,10001 Equip,302,1");
 		Assert.Equal(4, Actor(10001, 301));
 		Assert.Equal(1, Actor(10001, 302));
+		Assert.Equal(bagItem1, date.GetItemNumber(10001, 1));
+		Assert.Equal(bagItem4, date.GetItemNumber(10001, 4));
 	}
 	[Fact]
 	public void Type1UnequipsAndShowsTheItemsCategory()
@@ -65,11 +70,13 @@
 	[Fact]
 	public void Type1IsRefusedDuringTheTutorial()
 	{
-		// At step 102 the tutorial is still running, so the unequip is refused and slot 301 keeps
-		// item 1.
+		// At step 102 the tutorial is still running, so the unequip is refused: slot 301 keeps
+		// item 1 and no copy of it reaches the bag.
 		date.teachingOpening = 102;
+		int bagItem1 = date.GetItemNumber(10001, 1);
 		Host.Run("10001 1 Unequip,0 List,10001 Equip,301");
 		Assert.Equal(1, Actor(10001, 301));
+		Assert.Equal(bagItem1, date.GetItemNumber(10001, 1));
 	}
 	[Fact]
 	public void Type2TheMainActorGivesForFree()
@@ -90,9 +97,11 @@
 	[InlineData(6, 24, 400, 50, 2)]
 	public void Type2AnotherGiverPaysInFavourAndTheReceiverReacts(int itemId, int cost, int receiverFavor, int receiverMood, int face)
 	{
-		// Gives 10002 one item 7 to hand over and sets entry 102 of item 7 to 30. The cost of 60
-		// in the first row is twice that value.
-		date.GetItem(10002, 7, 1);
+		// Gives 10002 one of the item under test to hand over, so every row starts with the giver
+		// holding what it gives, and reads its stock so the hand-over can be checked at both ends.
+		// Entry 102 of item 7 is set to 30; the cost of 60 in the first row is twice that value.
+		date.GetItem(10002, itemId, 1);
+		int giverStock = date.GetItemNumber(10002, itemId);
 		date.itemsDate[7][102] = "30";
 		// Place is used instead of Run so the fact keeps the DropObject and can read the
 		// receiver's list entry afterwards.
@@ -103,6 +112,7 @@
 		Assert.Equal(receiverFavor, Actor(10003, 21));
 		Assert.Equal(receiverMood, Actor(10003, 17));
 		Assert.Equal(1, date.GetItemNumber(10003, itemId));
+		Assert.Equal(giverStock - 1, date.GetItemNumber(10002, itemId));
 		// Face indices follow SetListActor: 1 (liked) for item 7, 0 (neutral) for item 5 and 2
 		// (disliked) for item 6.
 		Assert.True(dropObject.containerImage.transform.parent.GetComponent<SetListActor>().moodFace[face].activeSelf);
@@ -112,13 +122,17 @@
 	{
 		// With the team locked, a gift is refused in both directions. The tip ends with entry 1 of
 		// message 304 when the main actor gives, and with entry 0 when 10003 gives to the main
-		// actor.
+		// actor. Neither receiver may gain the item, so their counts are read first.
 		ActorMenu.instance.cantChanageTeam = true;
+		int receiverItem24 = date.GetItemNumber(10003, 24);
+		int receiverItem11 = date.GetItemNumber(10001, 11);
 		Host.Run("10001 2 Give,0 List,10003 Item,24");
 		Assert.Equal(2, date.GetItemNumber(10001, 24));
 		Assert.Equal("<color=#F28234>Zhao Yu</color>" + date.massageDate[304][1], TipsWindow.instance.tipsText.text);
 		Host.Run("10003 2 Give,0 List,10001 Item,11");
 		Assert.Equal(1, date.GetItemNumber(10003, 11));
+		Assert.Equal(receiverItem24, date.GetItemNumber(10003, 24));
+		Assert.Equal(receiverItem11, date.GetItemNumber(10001, 11));
 		Assert.EndsWith(date.massageDate[304][0], TipsWindow.instance.tipsText.text);
 	}
 	[Fact]
@@ -159,8 +173,12 @@
 		Assert.NotEqual(Color.white, refused.containerImage.color);
 		refused.OnDrop(eventData);
 		Assert.Equal(-1, date.acotrTeamDate[2]);
+		// The refused drop must not move 10002 out of slot 1 either, and filling slot 2 leaves
+		// slot 1 as it is.
+		Assert.Equal(10002, date.acotrTeamDate[1]);
 		Host.Run("10001 5 Team,2 List,0 Actor,10003");
 		Assert.Equal(10003, date.acotrTeamDate[2]);
+		Assert.Equal(10002, date.acotrTeamDate[1]);
 	}
 	[Fact]
 	public void Type6ClearsTheDraggedTeamSlot()
@@ -256,6 +274,8 @@
 		// 18's category, turns on.
 		Host.Run("10001 201 Warehouse,0 List,0 Item,18");
 		Assert.Equal(4, date.GetItemNumber(-999, 18));
+		// None of the stack stays behind in the main actor's bag.
+		Assert.Equal(0, date.GetItemNumber(10001, 18));
 		Assert.True(Warehouse.instance.warehouseItemToggle[5].isOn);
 		// Although 10002 is named first, type 202 returns item 7 from the warehouse to the main
 		// actor.
